The background system only shows the right state the first time it opens, and not always then. If a level is already picked when it starts, that level's panel appears but its background switching is halted at once. If the system is disabled and enabled again, nothing is refreshed, so the old screen stays up. Every opening should show either the running picked background or the level selection.

Start does three things in order: it hooks up the buttons, calls CheckCurrentBackground, and then calls StopAllBackgroundControllers. The class header says that choosing a level restarts that panel's controller, and that an existing pick is applied again on Start. So when a pick exists, the controller is restarted and the very next call stops the coroutines on all the controllers. Whatever switching the restart began, probably as a coroutine, is dead before it shows anything. The stop is meant as cleanup, so it belongs before the state is applied, not after it.

The second gap is that all of this hangs on Start, which Unity runs once per component. The header also says that disabling any instance clears the remembered pick, so after a disable the system no longer knows of a choice, yet enabling it again runs nothing here. The old background panel stays visible, the selection panel stays hidden, and if the panels sit under a deactivated parent their coroutines are gone too. The player is left with a frozen background and no way to choose.

I want one opening routine that stops the controllers first and then calls CheckCurrentBackground, used by Start and by every later enable. Simply moving the body of Start into OnEnable does not work. The scene host creates this component with Kit.Add and keeps the reference, so the panel and button fields are probably assigned after the component is added, while the first OnEnable fires during the add. SetupButtons would also run on every enable and stack duplicate listeners. A hasStarted flag solves both: OnEnable does nothing until Start has run, and the listeners are still added once.

Take an instance whose SelectBackground is called with Intermediate before its Start. Today Start shows the intermediate panel, restarts its controller and then stops it, so the panel is up but static. With the new order the stop comes first and the controller keeps running. Now take a player who picks Beginner, after which the object is disabled and enabled again. Today the beginner panel stays up and the selection panel stays hidden. Afterwards the pick is null, OnEnable reaches the else branch, and the selection panel appears. That is a visible change, and it is the one wanted. A first opening without a pick still shows the selection panel, and a component disabled before its first Start still gets its single opening from Start.

The comment in the else branch speaks of a first entry only, which stops being true, so it has to describe a missing pick instead; the header should mention later enables too. A play mode test should pin down that a pick made before Start leaves its controller running, that a disable and enable brings back the selection panel, and that one button press after reopening still triggers one selection. It is also worth checking in the real scene that toggling these panels from OnEnable causes no activation warnings, which depends on how they are parented.

@@ -2,8 +2,9 @@
  * Lets the player pick one of three background levels, each a panel with its own controller, and
  * remembers the pick in a static field shared by every instance. Choosing a level stops the
  * coroutines on all three controllers and hides all three panels. It then shows the chosen panel,
- * restarts that panel's controller and hides the selection panel. On Start an existing pick is
- * applied again; otherwise the selection panel is shown, and disabling any instance clears the
+ * restarts that panel's controller and hides the selection panel. On Start and on every later
+ * enable an existing pick is applied again; otherwise the selection panel is shown. Disabling any
+ * instance clears the
  * remembered pick.
  */
 using UnityEngine;
@@ -58,16 +59,39 @@
     /// </summary>
     private static BackgroundType? currentBackgroundType = null;
 
+    /// <summary>
+    /// Set once Start has run. The first OnEnable comes before Start, when the panels and buttons
+    /// may not be assigned yet, so it must not touch them.
+    /// </summary>
+    private bool hasStarted = false;
+
     void Start()
     {
         // 直接设置按钮事件，不使用独立监听脚本
         SetupButtons();
         
+        hasStarted = true;
+        OpenBackground();
+    }
+    
+    void OnEnable()
+    {
+        // Start只执行一次，之后每次重新启用都在这里刷新显示
+        if (hasStarted)
+            OpenBackground();
+    }
+    
+    /// <summary>
+    /// Brings the panels in line with the current choice. The controllers are stopped first, so
+    /// that a controller restarted for an existing choice keeps running.
+    /// </summary>
+    void OpenBackground()
+    {
+        // 确保所有背景控制器都停止运行
+        StopAllBackgroundControllers();
+        
         // 根据当前选择的背景显示
         CheckCurrentBackground();
-        
-        // 确保所有背景控制器都停止运行
-        StopAllBackgroundControllers();
     }
     
     /// <summary>
@@ -102,7 +126,7 @@
         }
         else
         {
-            // 第一次进入，显示背景选择界面
+            // 没有选择记录（第一次进入或重新启用），显示背景选择界面
             if (selectionPanel != null)
                 selectionPanel.SetActive(true);
         }
